Messages that the host sends to the web page before the page has sent its first message are silently thrown away. An error raised while the page is still starting, such as a blocked navigation, never reaches the user. The same thing happens after the page is reset because of an untrusted message: while it reloads, messages go to a page that is not listening. Such messages should be held back and delivered in their original order once the page is ready. The backlog needs a sensible upper limit so an unresponsive page cannot make it grow without end.

Today `SendMessage` checks `applicationLoaded` and does nothing when it is false. The flag starts false and becomes true in `OnWebViewInteraction` after the first message from the page parses. Until then, every `PostMessage` that Core raises reaches `HostOnPostMessage`, goes into `SendMessage`, and is dropped with no trace. The doc comment on the field says exactly that.

That gap is real. Core can post before the page speaks. The `NavigationStarting` handler calls `Core.SendError("Navigation to " + args.Uri + " requested.", "")`, and that can fire during start-up. Take a cancelled navigation to some address outside `BaseUri` before the page's first `ready`. Today the error message reaches `SendMessage` with `applicationLoaded` false and disappears. With the change it waits in a queue and goes out when `ready` arrives, just ahead of the connected-model payload that `ready` triggers.

`ResetWithException` has a second, quieter form of the same problem. It sets `webView.Source` again to reload the start page but leaves `applicationLoaded` true. Anything posted while the new page loads is handed to `ExecuteScriptAsync` on a document that may not define `dispatchWebViewEvent` yet. The resulting failure never reaches the catch in `SendMessage`, because only the dispatcher operation is awaited, not the script task it returns. I want the reset to put the window back into the "not loaded" state, so those messages are held the same way.

The approach is a queue of `PostMessage` objects owned by the window. `SendMessage` enqueues while the page is not loaded. A small private step in `OnWebViewInteraction`, at the point where `applicationLoaded = true` stands today, flips the flag and replays the queue. I considered keeping the flag as it is and adding a separate "has pending" path that `ExecuteWebviewAction` flushes on `ready`. That would tie delivery to one action name. The existing rule, that the first parseable message of any kind marks the page as live, is simpler and already documented, so I hook the flush to the same spot. A malformed first message still enables nothing, because the step runs only after `Core.Deserialize` returns non-null. Untrusted sources return before it as well.

Ordering matters. The page probably matches replies by `id`, and it would be odd to receive the `ready` reply before an error raised earlier. The flush runs before `ExecuteWebviewAction`. Each replayed message goes through `SendMessage`, whose synchronous part reaches `Dispatcher.InvokeAsync` before its first await. So the replayed script calls are queued on the dispatcher in posting order, ahead of any reply produced while handling the current request. I call `SendMessage` without awaiting, the same way `HostOnPostMessage` already does. The helper is not async, so that raises no warning.

Threading needs a look. `PostMessage` is a static event on Core, and transaction callbacks in the host may not run on the UI thread. The check-then-enqueue in `SendMessage` and the set-then-drain in the flush must therefore be atomic with respect to each other. Otherwise a message could be enqueued just after the drain and sit there until the next reset. I lock on the queue itself for both, and also around the reset that clears the flag. No await happens inside a lock, so using `lock` in the async `SendMessage` is fine. The drain copies the queue to an array and clears it inside the lock, then sends outside it. That avoids holding the lock while calling into the dispatcher.

The queue must not grow forever if the page never answers, for example a blank page or a script error on load. I cap it with a private constant of 100 and drop the oldest entry when it is full. Older messages are the likeliest to be stale. For example, after 101 posts with no page message, the queue holds posts 2 through 101 and post 1 is gone. Today all 101 would be gone.

One edge case comes with the reset path. Messages held across a reload may answer requests from the previous page instance, so the new page receives replies with ids it never issued. I expect the page ignores unknown ids. That still has to be checked on the page side, but it is no worse than today's silent loss. When the window closes, the queue simply goes away with it. The unsubscribe in `Closed` stays as it is, and nothing is sent after closing.

Callers stay the same. `Show` and the `PostMessage` envelope are unchanged, and `SendMessage` keeps its public signature and its `Task` result. The two doc comments need to change: the one on `applicationLoaded` no longer drops messages, and the "Set only after a successful parse" comment now also covers the flush. The only import needed is `System.Collections.Generic` for `Queue<T>`.

A test should pin down several things. Messages posted before the first page message arrive after it, in posting order, and before the reply to that first message. A malformed first message leaves them queued. After `ResetWithException`, new posts are held until the reloaded page speaks again. Posting 101 messages while unloaded delivers exactly the last 100.

@@ -7,6 +7,7 @@
  * closing and restored on the next open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -134,10 +135,19 @@
     /// </summary>
     Exception lastException = null;
     /// <summary>
-    /// Stays false until the page sends its first parseable message; SendMessage drops everything
-    /// before that.
+    /// Stays false until the page sends its first parseable message, and again while the page is
+    /// reloaded after an untrusted message; SendMessage holds messages back meanwhile.
     /// </summary>
     private bool applicationLoaded = false;
+    /// <summary>
+    /// Messages posted while applicationLoaded is false, in posting order; delivered once the page
+    /// sends its next parseable message. Also serves as the lock for applicationLoaded.
+    /// </summary>
+    private readonly Queue<PostMessage> pendingMessages = new Queue<PostMessage>();
+    /// <summary>
+    /// Upper bound for pendingMessages; the oldest message is dropped to make room for a new one.
+    /// </summary>
+    private const int MaxPendingMessages = 100;
     /// <summary>
     /// Static because the Closed handler registered in Show calls Exit on it.
     /// </summary>
@@ -284,6 +294,12 @@
     private void ResetWithException(Exception e)
     {
       lastException = e;
+      // Messages posted until the reloaded page answers are held back instead of going to a page
+      // that is not listening yet.
+      lock (pendingMessages)
+      {
+        applicationLoaded = false;
+      }
       // Reloading the start page makes it send ready again, and that is when lastException is
       // reported.
       webView.Source = ViewModel.Instance.Uri;
@@ -316,8 +332,8 @@
       }
 
       // Set only after a successful parse, so a malformed first message does not enable outgoing
-      // messages.
-      applicationLoaded = true;
+      // messages. Held-back messages go out first, ahead of any reply to this request.
+      MarkApplicationLoaded();
 
       if (request.action is BB2RevitActions.unknown or BB2RevitActions.exit)
       {
@@ -421,17 +437,49 @@
       }
     }
 
+    /// <summary>
+    /// Sets applicationLoaded and hands the held-back messages to SendMessage in posting order.
+    /// </summary>
+    private void MarkApplicationLoaded()
+    {
+      PostMessage[] pending;
+      lock (pendingMessages)
+      {
+        if (applicationLoaded)
+        {
+          return;
+        }
+        applicationLoaded = true;
+        pending = pendingMessages.ToArray();
+        pendingMessages.Clear();
+      }
+      foreach (PostMessage message in pending)
+      {
+        SendMessage(message);
+      }
+    }
+
     public async Task SendMessage(PostMessage message)
     {
-      if (applicationLoaded)
-      {
-        try
-        {
-          // Calls the page's dispatchWebViewEvent with the serialized message on the UI thread.
-          await Dispatcher.InvokeAsync(() => webView.ExecuteScriptAsync("dispatchWebViewEvent(" + JsonConvert.SerializeObject(message) + ")"));
+      lock (pendingMessages)
+      {
+        if (!applicationLoaded)
+        {
+          // Held until the page is ready; the oldest message makes room when the queue is full.
+          if (pendingMessages.Count >= MaxPendingMessages)
+          {
+            pendingMessages.Dequeue();
+          }
+          pendingMessages.Enqueue(message);
+          return;
         }
-        catch (Exception) { } // swallow 'PostMessage' failures
-      }
+      }
+      try
+      {
+        // Calls the page's dispatchWebViewEvent with the serialized message on the UI thread.
+        await Dispatcher.InvokeAsync(() => webView.ExecuteScriptAsync("dispatchWebViewEvent(" + JsonConvert.SerializeObject(message) + ")"));
+      }
+      catch (Exception) { } // swallow 'PostMessage' failures
     }
 
     [StructLayout(LayoutKind.Sequential)]
